When several workflow requests are pending at once, WaitOnAny answers in a fixed order and ignores what was asked last. A Pause or Resume goes ahead of a waiting Abort, so an aborted workflow can first be told to carry on. A Resume left over from earlier also survives a newer Pause and ends that pause although nobody asked for it. A pending Abort should always be answered first, and of Pause and Resume only the latest request should count, for WaitOne as well. A timeout must still be reported as Pause.

Each request has its own AutoResetEvent in m_Requests, and Queue does nothing beyond setting the one that belongs to the request. WaitOnAny hands all the events to WaitHandle.WaitAny and maps the index back to a key. WaitAny picks the lowest signalled index and resets only that event, so every other signalled event stays set until some later wait takes it. The comment in WaitOnAny states the resulting order openly: Pause wins over Resume, and Resume over Abort.

That leads to two wrong answers with one root, namely that contradictory requests are allowed to sit side by side and position decides between them. The first is about Abort. If Resume and then Abort are queued before the waiter looks, WaitOnAny returns Resume today and the Abort stays behind. The pausing code also polls WaitOne for Abort with a zero timeout, so it probably notices in the end, but only after the workflow has been told to go on. With Abort at the front of the wait order, the same two calls give Abort straight away.

The second is about a stale Resume. Take Queue(Resume), a WaitOnAny that returns Resume, another Queue(Resume) from an impatient second click, and later Queue(Pause). Today the next WaitOnAny returns Pause and the one after it returns Resume, so the new pause ends by itself. The caller checks IsReady before it queues a Resume, but that probably narrows the window without closing it, since the flag says nothing about a Resume that is already pending. In the new code the Pause clears the leftover Resume, so the first call returns Pause and the following one runs into its timeout, which is also reported as Pause. The workflow stays paused until someone really resumes it.

Changing the order alone cannot repair the second case. Whichever of Pause and Resume comes first, the loser is still signalled and turns up on the next call. Whether a Resume is outdated depends on when the Pause arrived, and the events carry no time. The moment that does know is Queue, so that is where an older opposite request has to be dropped. Queue already runs under a lock, which means two threads queueing Pause and Resume together end with exactly one of them signalled, the one that got the lock last.

For the order I want an explicit array instead of shuffling the entries of the dictionary. The present code leans on Dictionary enumerating in insertion order, which happens to hold here but is not promised by the type. Building the handles from m_WaitOrder and indexing the same array with the result keeps handle and status in step by construction. The cost is that a future request must be entered in both the dictionary and the array, so a comment on the array says so.

Abort needs separate treatment in the clearing step. A Pause or Resume that arrives after an Abort must not cancel it, so the Abort event is never reset there; it stays until a wait takes it, as it does now. An Abort, on the other hand, does clear an earlier Pause or Resume, because neither means anything once the workflow is to stop. With Abort queued first and Pause second, both remain signalled and WaitOnAny returns Abort, where today it returns Pause.

Inside Queue the outdated events are reset before the new one is set. The other way round, a waiter could wake in between and pick up the old request. Resetting first leaves at worst a short moment with neither signalled, and a waiter simply keeps waiting through it. WaitOnAny does not take the lock, so it may still grab an old Resume just before a Pause is queued; that Resume was valid when it was taken, and the Pause is then answered by the next wait.

Callers will notice a few things. Queue(Pause) followed by Queue(Resume) now yields Resume at once instead of Pause and then Resume, and WaitOne for a replaced request returns false once its duration is over. WaitOnAny also consumes the Abort it returns, as before, but it will do so more often, so it still has to be checked that the pausing loop acts on that status and does not rely on a later WaitOne for Abort.

Tests should pin the sequences rather than single calls: Resume then Abort gives Abort, Abort then Pause gives Abort, Resume then Pause gives Pause and then no Resume on a second short wait, and Pause then Resume gives Resume with WaitOne for Pause false afterwards. A wait with nothing queued should still come back as Pause, and queueing the same request twice should still satisfy one wait only.

@@ -4,7 +4,8 @@
 using System.Threading;
 
 /// <summary>
-/// Holds one wait handle per workflow request (Pause, Resume, Abort) and a readiness flag
+/// Holds one wait handle per workflow request (Pause, Resume, Abort) and a readiness flag.
+/// Of Pause and Resume only the latest request stands, and a pending Abort goes before both.
 /// </summary>
 namespace Valvabex.Generics.Business
 {
@@ -18,38 +19,69 @@
             m_Requests.Add(WorkflowStatus.Abort, new AutoResetEvent(false));
         }
 
+        /// <summary>
+        /// Waits for the next request and takes it. A pending Abort is always answered first.
+        /// </summary>
         public WorkflowStatus WaitOnAny(TimeSpan Duration)
         {
             int waitindex;
-            var handles = m_Requests.Values.ToArray();
+            var handles = m_WaitOrder.Select(status => m_Requests[status]).ToArray();
             waitindex = WaitHandle.WaitAny(handles, Duration);
             if (waitindex != WaitHandle.WaitTimeout)
             {
-                // WaitAny returns the lowest signalled index, and Dictionary order follows
-                // insertion here, so Pause wins over Resume, and Resume over Abort.
-                return m_Requests.Keys.ToArray()[waitindex];
+                // WaitAny returns the lowest signalled index, so the position in
+                // m_WaitOrder decides which of several pending requests wins.
+                return m_WaitOrder[waitindex];
             }
             // A timeout is reported as Pause, which keeps the caller's loop waiting.
             return WorkflowStatus.Pause;
         }
 
+        /// <summary>
+        /// Waits for one given request and takes it. A Pause or Resume that a later request
+        /// has replaced is no longer pending.
+        /// </summary>
         public bool WaitOne(WorkflowStatus WaitFor, TimeSpan Duration)
         {
             if (!m_Requests.ContainsKey(WaitFor)) return false;
             return m_Requests[WaitFor].WaitOne(Duration);
         }
 
+        /// <summary>
+        /// Queues a request. It replaces a Pause or Resume that is still pending.
+        /// </summary>
         public void Queue(WorkflowStatus Request)
         {
             lock (this)
             {
                 if (!m_Requests.ContainsKey(Request)) return;
+                // Withdraw first, so a waiter woken by this request cannot pick up an outdated one
+                WithdrawReplaced(Request);
                 m_Requests[Request].Set();
+            }
+        }
+
+        // Call with the lock held
+        private void WithdrawReplaced(WorkflowStatus Request)
+        {
+            foreach (var pending in m_Requests)
+            {
+                // An Abort is never withdrawn, it stays until a wait has taken it
+                if (pending.Key == Request || pending.Key == WorkflowStatus.Abort) continue;
+                pending.Value.Reset();
             }
         }
 
         // Use when resuming/setting up for a waiting
         private Dictionary<WorkflowStatus, AutoResetEvent> m_Requests = new Dictionary<WorkflowStatus, AutoResetEvent>();
+
+        // Order in which pending requests are answered, must name every key of m_Requests
+        private static readonly WorkflowStatus[] m_WaitOrder = new WorkflowStatus[]
+        {
+            WorkflowStatus.Abort,
+            WorkflowStatus.Pause,
+            WorkflowStatus.Resume
+        };
 
         // Use when confirming all handles for a wait are queued
         public bool IsReady
